When an agent's destination cannot be reached, its destination relay never finishes. An invalid path, or an agent that stops at the end of a partial path, never passes the arrival check. The entity stays flagged as processing forever and is re-checked every frame. Its callbacks also stay queued, so they may fire later for an unrelated arrival. Unreachable destinations should end the relay cleanly: drop the queued callbacks without firing them and clear the processing flag. Real arrivals should keep behaving exactly as now.

Today each entity in the group of DestinationRelay plus ProcessingDestinationRelay goes through five nested conditions. It must be on the nav mesh, have remainingDistance at or below stoppingDistance, have no pending path, have a pathStatus equal to PathComplete, and have a velocity sqrMagnitude below Constants.EPSILON. Only when all five hold does the relay dispatch its reachedDestinationEvents, call RemoveAll(true, true), and set isProcessingDestinationRelay to false. No other branch ever clears the flag or the events.

That is the gap. If the path computation finishes with PathInvalid, the PathComplete check can never pass, and the entity stays in the group for good. PathPartial is similar. The agent walks to the closest reachable point and stops there, so remainingDistance falls under stoppingDistance and velocity drops to zero. The status check still rejects it every frame. In both cases the queued callbacks stay on the relay. If the same entity is later sent somewhere reachable, they will probably fire together with the new ones, as if the old, unreachable move had succeeded.

Take an example. stoppingDistance is 0.5, remainingDistance is 0.1, velocity is zero and pathStatus is PathPartial. Under the present lines nothing happens, this frame or any later frame. Under the new lines the relay is abandoned: the events are removed without dispatch and the processing flag is cleared. A second case has stoppingDistance 0.5, remainingDistance 0.3, zero velocity, PathComplete and no pending path. It dispatches and clears under both versions, so real arrivals are untouched.

I want to avoid treating a partial stop as an arrival, even though that would be the smallest change. Callers that queue arrival callbacks probably assume the agent stands at the requested spot, for example to start an interaction there. Firing them at the closest point would be wrong. Dropping the callbacks silently is the honest outcome given the relay's single event list, which has no failure channel. Adding one would reach into the component, which lives outside this system.

I also flatten the nesting into early continues. The new branches need to sit between the same checks, and five levels of braces would make the two outcomes hard to tell apart. The dispatch-and-clear sequence and the clear-only sequence become two small private helpers, CompleteRelay and AbandonRelay. Both use the same RemoveAll(true, true) call the code already makes, so the cleanup matches exactly. Reordering the conditions is safe because they were all conjunctive. Checking pathPending early also means neither remainingDistance nor pathStatus is read while a path is still being computed.

There are a few edge cases. PathInvalid is acted on only once pathPending is false, so a freshly requested path is not abandoned before it is computed. A partial path is abandoned only when the agent is also within stoppingDistance and effectively stopped, so an agent still walking a partial route keeps going. It stays in the group until it halts, in case a repath upgrades it to PathComplete on the way. One case still has to be checked: if a relay is flagged before SetDestination runs in the same frame, a stale PathInvalid from an earlier request could abandon it. The relay is probably set alongside the destination, though. Entities without a nav mesh agent, or off the mesh, are skipped as before, because warps or late setup can make those states temporary.

A test should pin down three things. A complete, stopped arrival dispatches once and clears the flag. A stopped agent on a partial path clears both the events and the flag without dispatching. An invalid path with no pending computation is abandoned on the next Execute. The header comment also needs a sentence on abandonment, since it currently says the flag is only removed on arrival.

@@ -3,7 +3,9 @@
  * entities that have a destination relay and are flagged as processing one. When the agent is on
  * the nav mesh, within stopping distance, has no pending path, has a complete path and has
  * near-zero velocity, the relay's events are dispatched and cleared, and the processing flag is
- * removed, so each arrival fires once.
+ * removed, so each arrival fires once. When the destination cannot be reached (the path is
+ * invalid, or the agent has stopped at the end of a partial path) the relay is abandoned: its
+ * events are cleared without being dispatched and the processing flag is removed.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -32,28 +34,52 @@
         // isProcessingDestinationRelay removes the entity from the group during the loop.
         foreach(GameEntity r in entities.GetEntities(buffer))
         {
-            if(r.hasNavMeshAgent)
+            if(!r.hasNavMeshAgent)
             {
-                NavMeshAgent navMeshAgent = r.navMeshAgent.value;
-                if(navMeshAgent.isOnNavMesh)
-                {
-                    if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
-                    {
-                        if (!navMeshAgent.pathPending)
-                        {
-                            if (navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete)
-                            {
-                                if (navMeshAgent.velocity.sqrMagnitude < Constants.EPSILON)
-                                {
-                                    r.destinationRelay.reachedDestinationEvents.Dispatch();
-                                    r.destinationRelay.reachedDestinationEvents.RemoveAll(true, true);
-                                    r.isProcessingDestinationRelay = false;
-                                }
-                            }
-                        }
-                    }
-                }
+                continue;
+            }
+
+            NavMeshAgent navMeshAgent = r.navMeshAgent.value;
+            if(!navMeshAgent.isOnNavMesh || navMeshAgent.pathPending)
+            {
+                continue;
+            }
+
+            if(navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                AbandonRelay(r);
+                continue;
+            }
+
+            if(navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance
+                || navMeshAgent.velocity.sqrMagnitude >= Constants.EPSILON)
+            {
+                continue;
+            }
+
+            if(navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete)
+            {
+                CompleteRelay(r);
+            }
+            else
+            {
+                // Stopped at the end of a partial path: the real destination is unreachable.
+                AbandonRelay(r);
             }
         }
     }
+
+    private void CompleteRelay(GameEntity r)
+    {
+        r.destinationRelay.reachedDestinationEvents.Dispatch();
+        r.destinationRelay.reachedDestinationEvents.RemoveAll(true, true);
+        r.isProcessingDestinationRelay = false;
+    }
+
+    private void AbandonRelay(GameEntity r)
+    {
+        // The arrival callbacks must not fire now, nor later alongside a new destination's.
+        r.destinationRelay.reachedDestinationEvents.RemoveAll(true, true);
+        r.isProcessingDestinationRelay = false;
+    }
 }
